The ranged enemy fights the same way from full health to its last hit point: one projectile, a fixed two second pause, then another. Nothing about its attack or look reacts to how hurt it is, so the end of the fight plays like the start. Let designers give it an optional enraged state, entered when a surviving hit leaves its health at or below a chosen share of the maximum. While enraged it should fire short volleys, recover faster and keep a distinct tint. Enemies already placed must behave as now until someone opts in.

The attack today has a single rhythm. Attacking sets Attack, instantiates one projectile and starts CanAttack, which waits a literal two seconds before clearing the flag. None of that looks at actualHP, so an enemy on its last sliver of health is exactly as dangerous as a fresh one. The script already holds everything needed to react, since health, maximum health, firing and sprite colour all live in this class. What is missing is a link between them and some values a designer can tune.

I want that link to be an explicit state that is entered once, not a cooldown that slides continuously with health. A sliding value is harder to read on screen and harder to tune, because every hit changes the rhythm a little. A single threshold gives the player one clear moment to notice, and it lets the tint and the volley change together. The state is a private enraged flag. I keep it out of the inspector so that nobody confuses the runtime state with a setting.

The main setting is EnrageThreshold, a fraction from 0 to 1 with a default of 0, and 0 means the feature is off. That default matters most for compatibility: enemies saved before these fields exist pick up the field initialisers, so they never enrage. The other settings are EnrageCooldown at 1 second, EnrageShots at 2, EnrageShotDelay at 0.2 seconds and EnrageColor as a light red. None of them has any effect until the threshold is raised.

The natural place to test health is CheckHP, in the else branch that plays soundDamage. That reads as the branch for a hit the enemy survives, so a killing blow does not also trigger the state. The test goes in a small CheckEnrage method, which returns early if the enemy is already enraged or the threshold is 0. Polling every physics step would also work, but health should only fall when a hit lands, so checking there is enough and keeps FixedUpdate from growing.

The comparison is inclusive. With MaxHP at 200 and EnrageThreshold at 0.5, a hit that leaves actualHP at 110 gives 0.55 and nothing happens, while one that leaves exactly 100 gives 0.5 and the enemy enrages. Under the present code both hits just play the damage sound. A threshold of 1 means the first survived hit is enough, which is a reasonable way to ask for an enemy that turns angry as soon as it is touched.

A volley needs more care than the first shot. The firing condition in FixedUpdate requires the player to be inside rangeAttack, ToEvent to be 0 and the player to be on the left. If follow-up shots ignored that, an enraged enemy could fire after the player has jumped past it or after ToEvent has changed. I therefore move those three conditions into PlayerInFireZone and use it in both places. FixedUpdate still adds its own check on Attack, so the first shot is allowed in exactly the same situations as before.

The volley itself belongs in CanAttack, because that coroutine already owns the time between attacks. Attack stays true throughout, so FixedUpdate cannot start a second attack in the middle of a volley. Each follow-up waits EnrageShotDelay, checks the zone again and either shoots or ends the volley. Ending early still leads into the cooldown, so stepping out of range does not reset the enemy to fire at once. The instantiate call moves into Shoot, so the opening shot and the follow-ups spawn the projectile identically.

Taking the default timings, a calm enemy fires at 0 seconds and may fire again after 2. An enraged one with the player still in the zone fires at 0 and about 0.2 seconds, then waits 1 second, so it is free again at roughly 1.2. With EnrageShots at 3 and a delay of 0.25, shots come at about 0, 0.25 and 0.5, and the enemy is free again near 1.5. Setting EnrageShots to 1 or lower skips the loop and leaves only the shorter cooldown, which is a sensible option in itself.

CanAttack reads the flag once, when the attack begins. If the hit that enrages the enemy lands during a calm two second wait, that wait finishes at its old length and the faster rhythm starts with the next attack. I considered re-evaluating the wait every frame, but that would replace the simple WaitForSeconds with a hand-rolled timer for every enemy, including those that never opt in. A delay of at most two seconds before the new pattern shows is acceptable, and it gives the player a moment to see the tint first.

The tint has to go through ChangeColorEnemy. That coroutine ends each hit flash by setting the sprite to opaque white, so a colour assigned only at the moment of enraging would be wiped when the flash finishes. Choosing the final colour there, EnrageColor when enraged and white otherwise, means the flash settles on the right one. It reads the flag at the end of the flash, so overlapping flashes agree as well. I still have to check that the hit handler starts the flash for the same hit, and that no animation clip drives the sprite colour.

Two comments would become false and need to follow the behaviour. The one in Attacking promises that the flag clears two seconds later, which no longer holds for an enraged attack. The one in ChangeColorEnemy says the flash ends on opaque white, which is now only the calm case. The summary on the threshold also has to say that 0 turns the state off, because that is the first thing someone opening the inspector will want to know.

Tests should pin the default first: with the threshold at 0, an enemy brought close to death still fires single shots two seconds apart and returns to white. Next come the boundary cases just above and exactly at the threshold, then a volley with the player staying put, and one where the player crosses to the right between shots, which must stop the remaining shots but still serve the cooldown. A last case should hit an enraged enemy again and confirm that the tint survives the new flash.

@@ -44,6 +44,25 @@
     public static bool faceLeft;
     public bool OnRange;
     public bool Attack;
+
+    //Enrage
+    /// <summary>
+    /// Fraction of MaxHP at or below which a surviving hit enrages the enemy. 0 turns the enraged
+    /// state off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EnrageThreshold = 0f;
+    /// <summary>
+    /// Seconds between the end of an enraged volley and the next attack.
+    /// </summary>
+    public float EnrageCooldown = 1f;
+    /// <summary>
+    /// Projectiles per enraged attack, counting the first. 1 or less fires a single shot.
+    /// </summary>
+    public int EnrageShots = 2;
+    public float EnrageShotDelay = 0.2f;
+    public Color EnrageColor = new Color(1f, 0.55f, 0.55f, 1f);
+    private bool enraged;
 
     //HP
     public float actualHP;
@@ -106,7 +125,7 @@
     {
         playerPos = Vector2.Distance(player.position, rb2D.position); //Toma la distancia entre el personaje y el enemigo
         // Shoots only while the player is to the left.
-        if (playerPos < rangeAttack && !Attack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x)
+        if (!Attack && PlayerInFireZone())
         {
             Attacking();
         }
@@ -140,17 +159,45 @@
     }
 
     #region Ataque
+    /// <summary>
+    /// True while the player is inside rangeAttack and to the left, and ToEvent is 0.
+    /// </summary>
+    bool PlayerInFireZone()
+    {
+        return playerPos < rangeAttack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x;
+    }
     void Attacking()
     {
-        // Attack blocks the FixedUpdate firing branch until CanAttack clears it 2 s later.
+        // Attack blocks the FixedUpdate firing branch until CanAttack clears it: 2 s later, or
+        // EnrageCooldown after the volley when enraged.
         Attack = true;
+        Shoot();
+        StartCoroutine(CanAttack());
+
+    }
+    void Shoot()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-
     }
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        // Read once per attack: enraging during the wait changes the next attack, not this one.
+        bool enragedAttack = enraged;
+        if (enragedAttack)
+        {
+            // Attacking already fired the first shot. Leaving the fire zone ends the volley.
+            for (int shot = 1; shot < EnrageShots; shot++)
+            {
+                yield return new WaitForSeconds(EnrageShotDelay);
+                if (!PlayerInFireZone())
+                {
+                    break;
+                }
+                Shoot();
+            }
+        }
+
+        yield return new WaitForSeconds(enragedAttack ? EnrageCooldown : 2f);
 
         Attack = false;
     }
@@ -221,8 +268,24 @@
         }
         else
         {
+            CheckEnrage();
             audioSource.clip = soundDamage;
             audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Enters the enraged state once; nothing here leaves it again.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (enraged || EnrageThreshold <= 0f)
+        {
+            return;
+        }
+        if (actualHP / MaxHP <= EnrageThreshold)
+        {
+            enraged = true;
         }
     }
     #endregion
@@ -343,7 +406,7 @@
     IEnumerator ChangeColorEnemy()
     {
         // Flashes a yellowish tint (blue at about 0.67) for 0.1 s, then white at about 71% opacity
-        // for 0.1 s, then opaque white.
+        // for 0.1 s, then settles on opaque white, or on EnrageColor once enraged.
         Color alpha44 = new Color(1f, 1f, 0.6666667f, 1f);
         spriteRenderer.color = alpha44;
         yield return new WaitForSeconds(.1f);
@@ -352,7 +415,7 @@
         spriteRenderer.color = alpha;
         yield return new WaitForSeconds(.1f);
 
-        Color alpha1 = new Color(1f, 1f, 1f, 1f);
+        Color alpha1 = enraged ? EnrageColor : new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = alpha1;
     }
     #endregion
